A value of the wrong JSON type in electron.config.json is handled badly when the startup environment override is read. If `debug` is anything but a plain boolean, for example `"true"` or `null`, a perfectly valid `dalrotix.environmentType` is thrown away and the host uses its startup default. If `environmentType` itself is a number or another non-string, the warning claims the file could not be read, although only that value is wrong. An unusable `debug` value should count as false and leave the override alone, and a non-string `environmentType` should get the existing invalid-value warning.

`ReadEnvironmentOverride` binds the whole file to `ElectronConfig` in a single `Deserialize` call and then takes only `Dalrotix.EnvironmentType` from the result. The binding is all or nothing: if any declared property has a value its type cannot hold, the serializer throws a `JsonException`. The catch block turns that into the "Unable to read electron.config.json" warning, and the method returns null. An unknown property is skipped without trouble, but a declared one with the wrong type takes everything else down with it.

`Debug` is a plain `bool`, so it is the property most likely to trigger this. The serializer does not convert `"true"`, `1` or `null` to a boolean by default. The method never looks at `Debug`, yet a quoted boolean there costs the user a correct environment choice. Program.cs calls this method for the override, so the host then probably starts in a different environment from the one the file asks for, with a warning that points at the file rather than at the value.

The second half of the problem is `EnvironmentType`, a `string?`. A bare number there also throws, so it never reaches the exact-name check that exists to reject bad values. The result is null either way, which is right, but the message is wrong: the file was read, and only one value in it is unusable. The warning about an invalid `dalrotix.environmentType` is already there and fits this case exactly.

I want to keep `ElectronConfig` as the thing that gets bound, since it mirrors the file's schema and already gives case-insensitive names. Walking a `JsonDocument` by hand would mean rebuilding that name matching and the handling of repeated properties. Removing `Debug` would cure the first half, but it is a public property that other code may use. Changing its type to something nullable or raw would have the same drawback. A converter on each of the two properties leaves their names and types alone and confines the leniency to the places that need it.

For `Debug`, the converter calls `reader.Skip()` and returns whether the token is `True`. On a scalar, `Skip` leaves the reader where it is; on an object or array it moves to the closing token, so the serializer finds the reader where it expects it. Everything other than a literal `true` therefore reads as false, the same value an absent property gives. I do not interpret `"true"` as true, because guessing at intent is a separate decision. The serializer also hands `null` to a converter for a non-nullable value type, so that case is covered too. One visible consequence is that a bad `debug` value alone no longer produces a warning, which suits a method that only reports on the environment.

For `EnvironmentType`, the converter returns the string for a string token and the raw JSON text for anything else. That text flows into the existing check. A JSON `null` does not reach this converter, because the serializer assigns null to a reference type itself, so it still means no override and no warning. Keeping the raw text is better than returning null for a bad type, since null would make the mistake silent.

Take `{"debug":"true","dalrotix":{"environmentType":"Production"}}`, assuming `Production` is a member as the nearby comment suggests. Today the string under `debug` throws, the unreadable-file warning fires and the result is null. With the converter, `Debug` is false, `raw` is `Production`, and the override is returned without a warning. With `{"dalrotix":{"environmentType":1}}`, today's binding throws and gives the same misleading warning. Under the new code `raw` is `1`; `Enum.TryParse` accepts it, but `Enum.GetName` cannot return `1`, so the invalid-value warning fires and the result is null.

Some failures should still land in the catch block: I/O errors, syntactically broken JSON, and a root or `dalrotix` value that is not an object, because there is nothing sensible to bind. I note that beside the warning. The comment above the enum check also needs attention, since a bare number now arrives there. It currently says `Enum.TryParse` accepts any case, which is not so for the overload used here, so I correct that in the same sentence.

Tests should pin down a valid environment next to `debug` set to a string, a number, `null`, an object and an array, each returning the override with no warning. They should also cover `environmentType` as a number, a boolean, an array and an object, each returning null with the invalid-value message, and as `null`, returning null silently. A truncated file should keep producing the unreadable-file warning. Since both converters also have to write, a small round trip showing an ordinary boolean and string is worth adding.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Dalrotix.Common.Configuration;
 
 namespace Dalrotix.Desktop.Electron;
@@ -10,6 +11,10 @@
 /// </summary>
 public sealed record ElectronConfig
 {
+	/// <summary>
+	/// Debug switch; anything other than a JSON <c>true</c> reads as <c>false</c>.
+	/// </summary>
+	[JsonConverter(typeof(LenientBooleanConverter))]
 	public bool Debug { get; init; }
 
 	/// <summary>
@@ -36,7 +41,8 @@
 
 			var json = File.ReadAllText(path);
 			// Property names match case-insensitively, so "Dalrotix" or "DALROTIX" in the file
-			// both bind; properties the record does not declare are skipped.
+			// both bind; properties the record does not declare are skipped, and a wrongly typed
+			// debug value does not stop the environment override from being read.
 			var dto = System.Text.Json.JsonSerializer.Deserialize<ElectronConfig>(json, SerializerOptions);
 			// Surrounding whitespace is dropped before matching, so " Production " counts the same
 			// as "Production".
@@ -45,9 +51,9 @@
 			if (string.IsNullOrEmpty(raw))
 				return null;
 
-			// Enum.TryParse on its own also accepts numeric strings like "1" and any case;
-			// requiring the name to round-trip exactly limits the override to exact,
-			// case-sensitive member names.
+			// Enum.TryParse on its own also accepts numeric strings like "1"; requiring the name
+			// to round-trip exactly limits the override to exact, case-sensitive member names.
+			// A value that is not a JSON string arrives as its raw text, so a bare 1 fails too.
 			if (Enum.TryParse<EnvironmentType>(raw, out var parsed)
 				&& Enum.GetName(parsed) == raw)
 			{
@@ -60,6 +66,8 @@
 		}
 		catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or JsonException)
 		{
+			// Covers I/O failures and JSON that cannot be bound at all, such as a root or
+			// dalrotix value that is not an object.
 			warn?.Invoke("Unable to read electron.config.json; using the startup default.");
 		}
 
@@ -74,6 +82,42 @@
 {
 	/// <summary>
 	/// Optional environment override; only a value that exactly matches an <c>EnvironmentType</c> name is honoured.
+	/// A value that is not a JSON string is kept as its raw JSON text.
 	/// </summary>
+	[JsonConverter(typeof(RawTextFallbackConverter))]
 	public string? EnvironmentType { get; init; }
 }
+
+/// <summary>
+/// Reads a JSON <c>true</c> as <c>true</c> and every other value as <c>false</c>.
+/// </summary>
+internal sealed class LenientBooleanConverter : JsonConverter<bool>
+{
+	public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		// Moves to the end of an object or array; scalar tokens stay where they are.
+		reader.Skip();
+		return reader.TokenType == JsonTokenType.True;
+	}
+
+	public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+		=> writer.WriteBooleanValue(value);
+}
+
+/// <summary>
+/// Reads a JSON string as usual and any other non-null value as its raw JSON text.
+/// </summary>
+internal sealed class RawTextFallbackConverter : JsonConverter<string>
+{
+	public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		if (reader.TokenType == JsonTokenType.String)
+			return reader.GetString();
+
+		using var document = JsonDocument.ParseValue(ref reader);
+		return document.RootElement.GetRawText();
+	}
+
+	public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+		=> writer.WriteStringValue(value);
+}
